SetModel on the alert window only lays the window out correctly the first time. When it runs again on an open alert, leftovers from the earlier call show. The window grows each time a second checkbox is passed and never shrinks back, a spinner moved aside for missing buttons stays there, a long cancel label that is kept ends up in the medium button row, and a checkbox that disappears keeps its tick. The layout should match the latest model, however many calls came before. A first call must look as it does today, and a tick should survive while its checkbox stays shown.

SetModel reads as if it runs once per window, but its null checks say otherwise. A null cancel label, for example, leaves the current one in place, which only makes sense if values can be supplied in stages. The rest of the program does call SetModel from two places on the same dialog field, once with an ordinary model and once with a second model, so the later call most likely reaches a window that is already open. I treat a repeated call as legitimate use and ask what it does to the layout.

The clearest problem is the height. When a second checkbox subject is passed, the present code runs this.Height += 30, with no memory of having done so. Starting from the 200 that the comment mentions, the first call gives 230, which is right. A second call with the same checkbox gives 260 and a third gives 290, although nothing new has appeared in the window. If a later call passes no second subject, the checkbox collapses but the branch leaves the height alone, so the extra space stays as a gap.

With the new code the same sequence gives 230, 230 and 230, and a call that hides the checkbox brings it back to 200. A boolean records whether the extra 30 is currently in the height. The amount is added only when the checkbox becomes visible and taken off only when it becomes hidden. Calls that do not change the checkbox's visibility do not touch the height at all.

I considered remembering the original height and assigning either that or that plus 30 on every call. It is slightly shorter, but it would overwrite any height the window has been given in the meantime, whether by other code or by the user if resizing is allowed. Adding and subtracting a known amount composes with such changes, so I prefer it even though it needs a flag.

The spinner has a similar leftover. When both the continue and cancel buttons are collapsed, mediumSpinnerRow gets a right margin of 240 to push it left. Nothing in that branch undoes it when a later call brings a button back, so the spinner sits far from where the XAML placed it. An alert that starts as a bare progress message and then gains a button would run straight into this.

For the margin, the opposite approach from the height is right. The XAML value is the only sensible resting position, and I should not guess its numbers in code. I read it once, right after InitializeComponent, and assign it in the medium branch before the check for two missing buttons. If both are still missing, the 240 margin is set again immediately afterwards. If not, the row is back at its default. On a first call the assignment writes the value the row already has, so nothing moves.

The button size check has a subtler fault. It looks only at the parameters of the current call, while CancelButtonText keeps its earlier value when the parameter is null. Take a first call with the cancel label "Remind me later", which is 15 characters. That is more than 11, so the large row is shown. A second call with "OK" for continue and null for cancel finds neither argument longer than 11, switches to the medium row, and leaves the 15-character label in a button the code considers too small for it.

Under the new code the length verdict is stored whenever a cancel label is supplied, and the check falls back on it when none is. In the example the second call still selects the large row. I store a boolean alongside the label assignment, so the verdict always describes the label in place. The default "Cancel" is six characters, so the initial false is correct before any label has been passed.

One detail needs care. Today a long cancel label passed in a call selects the large row even if that button is collapsed, because the condition never looks at visibility. I keep that, since first calls must look the same. For a label inherited from an earlier call I also require that the cancel button is not collapsed. Otherwise an alert that drops its cancel button would be stuck with the large row for the sake of a label nobody sees. The continue label needs no memory, because the check only ever considers the one passed in the current call.

The comparison with 11 was written out twice, so I give it a name and use it for both labels. The bound does not change: 11 characters still fit the medium row and 12 do not.

The checkboxes also carry user state. Collapsing one changes only its visibility, so a tick made while it was shown stays on the control and in the view model's _checkbox_one_checked or _checkbox_two_checked. Those fields are probably what is handed on when the user continues, which means the alert could report agreement to an option it no longer offers. When a checkbox is hidden while ticked, I clear both the control and the field. Both are needed, because setting IsChecked from code does not raise Click, and the field is probably updated from a click handler.

I do not clear a tick while the checkbox stays shown, even if its wording changes. A repeated call may only be refreshing a message or the spinner, and wiping the user's choice then would be a new annoyance. Clearing only when IsChecked is true also means that a first call with no checkboxes leaves the view model's own starting values alone.

The checkbox handling moves into one method per checkbox, and the size decision into a third. A shared checkbox method would have to take setters for the visibility, subject, detail and tick as arguments, which is harder to read than two short methods. SetModel keeps its signature and the order in which it applies things. That order matters, because the size decision relies on the cancel visibility and the cancel label having been applied first.

Tests should create an alert and call SetModel repeatedly. They should pin the height at 230 after one and after three calls with a second checkbox, and at 200 once it is gone. They should check that the spinner row returns to its starting margin when a button reappears, and that a retained 15-character cancel label keeps the large row while its button is shown and no longer does once it is collapsed. For ticks, one case should hide a ticked checkbox and expect false, and another should repeat the call with the checkbox still present and expect true.

@@ -26,6 +26,17 @@
 		public loader.dialog_instance dialog_instance = null;
 		public bool event_processed = false;
 
+		// Extra window height needed while the second checkbox is shown.
+		private const double checkbox_two_height = 30;
+		// Longest label, in characters, that still fits a button of the medium row.
+		private const int medium_button_max_length = 11;
+
+		// SetModel can run again on an open window, so what earlier calls did to the layout is
+		// kept here for the next call.
+		private bool checkbox_two_height_added = false;
+		private bool cancel_label_is_long = false;
+		private Thickness spinner_row_default_margin;
+
 		/// <summary>
 		/// The window reports its result through dialog_instance and view_dispatch_event. A handler
 		/// must be attached before any button click or close, since the event is invoked without a
@@ -37,6 +48,9 @@
 			dialog_instance = instance;
 
 			InitializeComponent();
+
+			// remember the XAML margin, SetModel goes back to it when a button is shown again
+			this.spinner_row_default_margin = this.mediumSpinnerRow.Margin;
 
 			// create the view model
 			confirm_viewmodel = new alert_vm();
@@ -85,7 +99,8 @@
 
 		}
 
-		/* Sets the properties for the pop up menu */
+		/* Sets the properties for the pop up menu. It can be called again while the window is open,
+		 * the layout then follows the latest call */
 		public void SetModel(string title, string message_body, string bold_message_subject, string display_cancel_button, string continue_button_text, string cancel_button_text, Dictionary<string, object> continue_process_context, Dictionary<string, object> cancel_process_context, string spinner_visible, Dictionary<string, object> third_action_process_context, string third_action_button_text, string display_third_action_button, string checkbox_one_subect, string checkbox_one_detail, string checkbox_two_subect, string checkbox_two_detail)
 		{
 			/* Depending on what is passed into the show modal menu, use certain defaults in place */
@@ -116,37 +131,8 @@
 				this.format_text_block(bold_message_subject, true, false);
 
 			/* see if checkboxes are required first */
-			if (checkbox_one_subect != null && checkbox_one_subect != "")
-			{
-				// set to visible
-				this.confirm_viewmodel.CheckboxOneVisible = "Visible";
-
-				//populate the text
-				this.confirm_viewmodel.CheckboxOneSubject = checkbox_one_subect;
-				this.confirm_viewmodel.CheckboxOneDetail = checkbox_one_detail;
-			}
-			else
-			{
-				// set to collapsed
-				this.confirm_viewmodel.CheckboxOneVisible = "Collapsed";
-			}
-
-			if(checkbox_two_subect != null && checkbox_two_subect != "")
-			{
-				// set to visible
-				this.confirm_viewmodel.CheckboxTwoVisible = "Visible";
-
-				//populate the text
-				this.confirm_viewmodel.CheckboxTwoSubject = checkbox_two_subect;
-				this.confirm_viewmodel.CheckboxTwoDetail = checkbox_two_detail;
-				// Only the second checkbox enlarges the window, by 30 from the fixed 200 height.
-				this.Height += 30;
-			}
-			else
-			{
-				// set to collapsed
-				this.confirm_viewmodel.CheckboxTwoVisible = "Collapsed";
-			}
+			this.apply_checkbox_one(checkbox_one_subect, checkbox_one_detail);
+			this.apply_checkbox_two(checkbox_two_subect, checkbox_two_detail);
 
 				/* Display the appropriate buttons */
 			if (display_cancel_button != null)
@@ -162,7 +148,11 @@
 
 			/* Set the cancel button text */
 			if(cancel_button_text != null)
-				this.confirm_viewmodel.CancelButtonText = cancel_button_text; 
+			{
+				this.confirm_viewmodel.CancelButtonText = cancel_button_text;
+				// The label stays in place when a later call passes null, so its size must too.
+				this.cancel_label_is_long = cancel_button_text.Length > medium_button_max_length;
+			}
 
 			/* set the process contexts */
 			if (continue_process_context != null)
@@ -192,7 +182,7 @@
 
 
 			/* check for button size */
-			if ((continue_button_text != null && continue_button_text.Length > 11) || cancel_button_text != null && cancel_button_text.Length > 11)
+			if (this.needs_large_buttons(continue_button_text, cancel_button_text))
 			{
 				this.confirm_viewmodel.LargeButtonVisible = "Visible";
 				this.confirm_viewmodel.MediumButtonVisible = "Collapsed";
@@ -204,6 +194,8 @@
 				
 				// The margin tweaks below apply only to the medium row. The large row keeps its
 				// XAML margins.
+				// An earlier call may have pushed the spinner left, so start from its XAML margin.
+				this.mediumSpinnerRow.Margin = this.spinner_row_default_margin;
 				if(confirm_viewmodel.DisplayContinueButton == "Collapsed" && confirm_viewmodel.DisplayCancelButton == "Collapsed")
                 {
 					// With no continue or cancel button, the spinner is pushed left by 240.
@@ -222,6 +214,88 @@
 			if (spinner_visible != null)
 				confirm_viewmodel.SpinnerVisible = spinner_visible;
         }
+
+		/* Shows or hides the first checkbox. A tick is kept as long as the checkbox stays shown */
+		private void apply_checkbox_one(string subject, string detail)
+		{
+			if (subject != null && subject != "")
+			{
+				// set to visible
+				this.confirm_viewmodel.CheckboxOneVisible = "Visible";
+
+				//populate the text
+				this.confirm_viewmodel.CheckboxOneSubject = subject;
+				this.confirm_viewmodel.CheckboxOneDetail = detail;
+			}
+			else
+			{
+				// set to collapsed
+				this.confirm_viewmodel.CheckboxOneVisible = "Collapsed";
+
+				// A hidden checkbox must not report a tick from when it was shown. Setting
+				// IsChecked does not raise Click, so the view model is updated here as well.
+				if (this.checkbox_one.IsChecked == true)
+				{
+					this.checkbox_one.IsChecked = false;
+					this.confirm_viewmodel._checkbox_one_checked = false;
+				}
+			}
+		}
+
+		/* Shows or hides the second checkbox, and fits the window height to it */
+		private void apply_checkbox_two(string subject, string detail)
+		{
+			if (subject != null && subject != "")
+			{
+				// set to visible
+				this.confirm_viewmodel.CheckboxTwoVisible = "Visible";
+
+				//populate the text
+				this.confirm_viewmodel.CheckboxTwoSubject = subject;
+				this.confirm_viewmodel.CheckboxTwoDetail = detail;
+
+				// Only the second checkbox enlarges the window, and only once while it is shown.
+				if (!this.checkbox_two_height_added)
+				{
+					this.Height += checkbox_two_height;
+					this.checkbox_two_height_added = true;
+				}
+			}
+			else
+			{
+				// set to collapsed
+				this.confirm_viewmodel.CheckboxTwoVisible = "Collapsed";
+
+				// give back the room an earlier call added
+				if (this.checkbox_two_height_added)
+				{
+					this.Height -= checkbox_two_height;
+					this.checkbox_two_height_added = false;
+				}
+
+				// as with the first checkbox, a hidden one must not report a tick
+				if (this.checkbox_two.IsChecked == true)
+				{
+					this.checkbox_two.IsChecked = false;
+					this.confirm_viewmodel._checkbox_two_checked = false;
+				}
+			}
+		}
+
+		/* Decides if the button labels call for the large button row */
+		private bool needs_large_buttons(string continue_button_text, string cancel_button_text)
+		{
+			if (continue_button_text != null && continue_button_text.Length > medium_button_max_length)
+				return true;
+
+			// A cancel label passed in this call counts even when its button is hidden.
+			if (cancel_button_text != null)
+				return this.cancel_label_is_long;
+
+			// Otherwise the label of an earlier call is still in place. It only matters while the
+			// cancel button is shown.
+			return this.cancel_label_is_long && this.confirm_viewmodel.DisplayCancelButton != "Collapsed";
+		}
 
 		// uses the xaml markup tags present in the message bopy, parse it into runs
 		private void format_text_block(string message_body, bool format_subject, bool format_body)
